LocaleManager only accepts a culture whose name is exactly one of the available ones. A player whose device reports es-MX gets an error and no change of language, even when the game ships es-ES, and data whose default culture has no exact entry ends up with no current culture at all.

Add an opt-in setting, available in the inspector and from code, that falls back to the closest available culture of the same language. It should cover selecting a culture, choosing the default at load and fetching a text for an explicit culture. Exact matches always win, and with the setting off nothing changes.

The CurrentCulture setter looks for an available entry whose culture name equals the name of the value it receives. If there is none, it logs an error and leaves everything as it was. That is strict in a way that hurts the most natural caller, one that hands over the device's own culture. Devices report a language with a region, and a game rarely ships every region of a language it supports.

LoadData runs the same comparison against the default culture, with a worse outcome. FirstOrDefault returns null when no entry has that exact name, and the null is stored as data.CurrentCulture. The CurrentCulture getter then dereferences it, so the first reader gets a null reference exception instead of a text. A default of es with only es-ES listed is enough to trigger this.

The third place is fetching a text for an explicit culture. Both GetText overloads that take a CultureInfo hand it directly to the I18nString indexer. I18nString resolves its implicit conversion by culture name, so the CultureInfo indexer probably goes by name too, and a region the text has no entry for probably finds nothing. What it does on a miss still has to be checked, but my approach does not depend on it, because I only change which culture is passed in.

Take available cultures es-ES and en-US, in that order, with en-US current. Today, assigning new CultureInfo("es-MX") finds no entry named es-MX, logs that the culture was not found, and the game stays in English. With the setting on, the exact search still misses, but the search continues with the parent es, finds that es-ES descends from it, and makes es-ES current. Listeners are told es-ES, which is the entry actually in use. Assigning fr-FR still ends in the same error, since nothing listed shares an ancestor with it short of the invariant culture.

The simplest rule would be to compare TwoLetterISOLanguageName and take the first hit. I reject it because it ignores script. With zh-CN listed before zh-TW, a request for zh-HK would land on simplified Chinese although a traditional one is available. Walking CultureInfo.Parent avoids that: zh-HK goes up to a traditional-script parent that zh-TW shares, and the broader zh is only reached if that step finds nothing. The framework already maintains this hierarchy, so I need no table of my own.

At each step of the walk I look first for an entry that is the ancestor itself, and only then for one that descends from it. If the data lists es-AR and then es, a request for es-MX should get the neutral es, not Argentinian Spanish just because it comes first. When several regional entries are equally close, list order decides, which is predictable and lets whoever maintains the data choose. The walk begins at the requested culture, so asking for plain es also finds es-ES.

The walk has to stop at the invariant culture. Every culture descends from it, so including it would make any request match the first entry, and it is also its own parent, so a careless loop would never end. Both loops therefore use it as their end condition. If the invariant culture is itself requested, only the exact search applies, just as now.

This has to be opt-in. Some caller may rely on an unknown region being refused, and a silent substitution would be a surprise there. MatchRelatedCultures is off by default, and in that state FindCulture performs just the name comparison that the setter and LoadData perform now, while ResolveCulture returns its argument untouched. I back the property with a serialized field because the manager uses gameObject as a log context and so is probably a component that people configure in the inspector. The property serves code that obtains the instance at run time.

Timing matters for the default culture. LoadData reads the setting when it runs, so code that wants the fallback there has to turn it on before the data loads, while a value stored in the inspector should already be in place by then. Switching it on later affects subsequent assignments and lookups but does not revisit the culture already chosen. I put that in the property's summary, since otherwise it would be easy to trip over.

For the GetText overloads, ResolveCulture falls back to the culture it was given when nothing related is available, so a hopeless request reaches the indexer exactly as it does today. One consequence deserves thought: if a text carries an es-MX entry that the available list does not mention, the setting makes the lookup use es-ES instead. I accept that, because the available list is what defines the supported cultures. The null-conditional access also means a missing text never triggers the culture search. The GetTextAndFormat overloads that take a culture probably go through these methods and so follow along.

Existing callers should not notice anything. The tests assign es-ES by name and expect an exact match, and that search still comes first. LocaleSwitchUI compares the current culture with one taken from AvailableCultures, and that keeps working after a fallback because the stored culture is always an available entry, never the requested region. I18nString reads the current culture's name, so it also sees a name the data lists.

Tests should pin down both states. With the setting off, assigning es-MX leaves the culture alone and raises no event; with it on, es-ES becomes current and the event carries es-ES. Further cases are worth having for an exact entry beating an earlier related one, a neutral entry beating an earlier sibling, zh-HK choosing zh-TW over an earlier zh-CN, and fr-FR still being refused. A load whose default is es with only es-ES available should yield a usable current culture, and GetText with es-MX should return the es-ES text.

@@ -4,7 +4,8 @@
  * culture. It registers each text with this manager as context, then raises load completion and
  * OnCultureChanged in that order. Changing the culture by CultureInfo or by index swaps the
  * current entry and raises OnCultureChanged. The GetTextAndFormat overloads resolve a text and
- * pass it to string.Format.
+ * pass it to string.Format. Cultures are matched by exact name; with MatchRelatedCultures on, a
+ * culture without an exact entry falls back to the closest available one of the same language.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -26,6 +27,21 @@
 	/// </summary>
 	private Dictionary<string, I18nString> texts = new Dictionary<string, I18nString>();
 
+	[SerializeField]
+	private bool matchRelatedCultures = false;
+
+	/// <summary>
+	/// When on, a culture that is not available by name is replaced by the closest available one
+	/// of the same language, for example "es-ES" for "es-MX". It applies to setting CurrentCulture,
+	/// to the default culture at load and to texts requested for a given culture. Turning it on
+	/// after the data has loaded does not change the culture already selected.
+	/// </summary>
+	public bool MatchRelatedCultures
+	{
+		get { return matchRelatedCultures; }
+		set { matchRelatedCultures = value; }
+	}
+
 	public List<CultureInfo> AvailableCultures
 	{
 		get { return data.AvailableCultures.Select((c) => c.CultureInfo).ToList(); }
@@ -38,9 +54,10 @@
 		get { return data.CurrentCulture.CultureInfo; }
 		set
 		{
-			// Matched by culture name. An unknown culture only logs an error; the current culture
-			// and listeners are left untouched.
-			CultureData culture = data.AvailableCultures.FirstOrDefault((c) => c.CultureInfo.Name.Equals(value.Name));
+			// Matched by culture name, or by language as well when MatchRelatedCultures is on. A
+			// culture without a match only logs an error; the current culture and listeners are
+			// left untouched.
+			CultureData culture = FindCulture(value);
 			if (culture == null)
 			{
 				Debug.LogErrorFormat(gameObject, "Culture '{0}' not found in available cultures", value.DisplayName);
@@ -87,7 +104,7 @@
 	protected override void LoadData(LocaleData data)
 	{
 		this.data = data;
-		data.CurrentCulture = data.AvailableCultures.FirstOrDefault((c) => c.CultureInfo.Name.Equals(data.DefaultCulture.CultureInfo.Name));
+		data.CurrentCulture = FindCulture(data.DefaultCulture.CultureInfo);
 
 		foreach (var group in data.TextGroups)
 		{
@@ -117,6 +134,56 @@
 		texts.Clear();
 	}
 
+	/// <summary>
+	/// Returns the available entry for a culture, or null when there is none. An exact name always
+	/// wins. Related cultures are only considered when MatchRelatedCultures is on.
+	/// </summary>
+	private CultureData FindCulture(CultureInfo culture)
+	{
+		CultureData match = FindCultureByName(culture.Name);
+		if (match != null || !matchRelatedCultures)
+			return match;
+
+		// Walks from the requested culture towards its language, so a shared script is preferred
+		// over a shared language. The invariant culture is excluded because everything descends
+		// from it.
+		CultureInfo ancestor = culture;
+		while (!ancestor.Equals(CultureInfo.InvariantCulture))
+		{
+			match = FindCultureByName(ancestor.Name)
+				?? data.AvailableCultures.FirstOrDefault((c) => DescendsFrom(c.CultureInfo, ancestor));
+			if (match != null)
+				return match;
+			ancestor = ancestor.Parent;
+		}
+		return null;
+	}
+
+	private CultureData FindCultureByName(string name)
+	{
+		return data.AvailableCultures.FirstOrDefault((c) => c.CultureInfo.Name.Equals(name));
+	}
+
+	private static bool DescendsFrom(CultureInfo culture, CultureInfo ancestor)
+	{
+		while (!culture.Equals(CultureInfo.InvariantCulture))
+		{
+			if (culture.Name.Equals(ancestor.Name))
+				return true;
+			culture = culture.Parent;
+		}
+		return false;
+	}
+
+	private CultureInfo ResolveCulture(CultureInfo culture)
+	{
+		if (!matchRelatedCultures)
+			return culture;
+
+		CultureData match = FindCulture(culture);
+		return match != null ? match.CultureInfo : culture;
+	}
+
 	public TextGroupData GetGroup(string id)
 	{
 		return data.GetGroup(id);
@@ -159,7 +226,7 @@
 
 	public string GetText(string id, CultureInfo culture)
 	{
-		return GetText(id)?[culture];
+		return GetText(id)?[ResolveCulture(culture)];
 	}
 
 	/// <summary>
@@ -183,7 +250,7 @@
 
 	public string GetText(string groupId, string textId, CultureInfo culture)
 	{
-		return GetText(groupId, textId)?[culture];
+		return GetText(groupId, textId)?[ResolveCulture(culture)];
 	}
 
 	public string GetTextAndFormat(string id, params object[] args)
